The cross-promotion banner shows one randomly chosen ad and stays on it until the player taps through to the next one. On menus where players rarely touch the banner, most of the ads in the downloaded list are never seen. The banner should be able to move on to the next ad by itself at a configurable interval. A tap on "next" should still work and should give the chosen ad a full interval before the banner moves on. Scenes that don't set an interval must keep today's fixed banner.

Today the flow is strictly request-driven. SendAdRequest starts WaitForUrlRequest, which parses the list into m_GameAd, picks a random index with Random.Range and calls ShowAd. ShowAd starts WaitAndLoadImage for the current ad, unless the ad has no bundle ID. If the ad is this game's own, it first steps to the next one. After that, the banner changes only through OpenNextAd, which calls LoadNextAd and ShowAd, or through another SendAdRequest. So the cycling logic already exists and is reachable only from a tap. An automatic rotation needs nothing new except something that calls the same pair of methods on a timer.

I want the option to cost nothing for scenes that don't use it. A serialized float, m_RotateInterval, set in the inspector and defaulting to 0, fits the existing SerializeField style of m_AdGameObj and the other references. Any value of zero or less means no rotation, so existing scenes keep their fixed banner unchanged. I'll also expose SetRotateInterval(float seconds), so code that builds the ad object at runtime can switch rotation on or off without touching serialized state directly.

For the timer, the file already drives everything through coroutines started with StartCoroutine. A coroutine that loops forever on WaitForSeconds and then calls LoadNextAd and ShowAd matches that. I considered ticking a counter in Update, but the class has no Update, and a coroutine keeps the timing in one place. I keep the Coroutine handle in m_RotateRoutine so the timer can be stopped and restarted precisely. StopAllCoroutines would also kill an in-flight list request or image download, so it isn't an option.

All the starting and stopping goes through two small helpers. RestartRotation stops any running timer. It then starts a new one only if the interval is positive, m_GameAd has been filled, and the list has more than one ad. With a single ad, each tick would just download the same image again. StopRotation stops the handle if there is one and clears it.

RestartRotation is called from four places. The first is WaitForUrlRequest, right after the first ShowAd, so the timer begins only once a list exists. A second SendAdRequest replaces the old timer instead of stacking another one. The second is OpenNextAd after its ShowAd. A manual tap then resets the countdown, so the ad the player chose stays up for a full interval instead of being replaced moments later. The third is SetRotateInterval. The fourth is OnEnable, so a banner object that gets deactivated and reactivated picks rotation up again if the list is already loaded.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without OnDisable clearing m_RotateRoutine, the class would hold a stale handle. OnDisable calls StopRotation, which is harmless on an already-stopped coroutine and leaves the handle null. The first OnEnable runs before any request has completed, so m_GameAd is still null there and nothing starts. The Start method stays as it is.

A worked example with four ads in the list and an interval of 8. Say Random.Range returns 2. Today ad 2 loads and stays until the player taps. With the change, ad 2 loads and the timer starts. After 8 seconds LoadNextAd moves to index 3. After 16 seconds index 3 wraps to 0, because LoadNextAd resets the index once it passes Ads.Length - 1. If the player taps OpenNextAd at 5 seconds, ad 3 is shown at once and the countdown restarts. The next automatic step lands at 13 seconds and shows index 0. With the interval left at 0, RestartRotation starts nothing and every step of the flow behaves exactly as today.

Several existing behaviours carry over into rotation rather than being new. ShowAd's check against ZENVOVIK.SuperConfigurator.BUNDLE_IDENTIFIER still applies, so the timer never shows this game's own ad; it steps past it the same way. An ad with an empty bundle ID still makes ShowAd do nothing. In that case the banner keeps the previous image and name, while m_CurrentAd already points at the empty ad, so OpenGameLink opens nothing until the next tick or tap. A tap on OpenNextAd onto such an ad behaves identically today. I'm keeping rotation consistent with it rather than changing how ShowAd treats those entries.

Image failures need a note too. WaitAndLoadImage only updates the texture, the name and the active state when the download succeeds. On the first load a failure leaves the banner hidden. On a later rotation step it leaves the previous ad on screen, although m_CurrentAd has already moved on. The comment there currently says a failed image "leaves it hidden". That was already not quite true after OpenNextAd, and rotation makes the later-failure case routine, so I'll reword the comment to describe both cases. The header comment also gets a sentence on the automatic rotation and on 0 meaning a fixed banner.

There is one timing edge. With a very short interval, or a slow connection, a new image request can start while the previous one is still in flight. Whichever finishes last sets the texture, while the name always comes from m_CurrentAd at completion time, so when an older download lands last the image can belong to an older ad than the name. That is acceptable for a cross-promo banner, and sensible intervals of several seconds make it rare. I'm not adding cancellation of image downloads for it.

Nothing a caller relies on changes shape. SendAdRequest, OpenNextAd, OpenGameLink and the Instance lookup keep their signatures. The menu code's call to SendAdRequest and the tests' calls to OpenNextAd and OpenGameLink compile and behave as before when no interval is configured. No request URL or JSON handling changes either.

A test should pin a few things down. With the default interval, the current ad index must not change over time without a call to OpenNextAd. With a small positive interval and a multi-ad list, the index must advance and wrap from the last ad to 0. A call to OpenNextAd must push the next automatic step a full interval later. Setting the interval to 0 through SetRotateInterval must stop further changes. Deactivating and reactivating the object must resume rotation only if a list is loaded.

@@ -4,6 +4,9 @@
  * instead. The chosen ad's image is then downloaded, and only after that arrives are the image,
  * name and banner shown. OpenNextAd cycles through the same list and OpenGameLink opens a market
  * link for the current ad. Both rely on a successful SendAdRequest having filled m_GameAd.
+ * If m_RotateInterval is above zero, the banner also moves on to the next ad by itself every
+ * m_RotateInterval seconds once the list has loaded; a manual OpenNextAd restarts that countdown.
+ * An interval of 0 (the default) keeps the banner fixed on one ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
         private GameAd m_GameAd;
         private GameAd.AdData m_CurrentAd;
         private int m_CurrentAdId;
+
+        // Seconds between automatic switches to the next ad. 0 or less disables rotation.
+        [SerializeField]
+        private float m_RotateInterval = 0f;
+        private Coroutine m_RotateRoutine;
 
         [SerializeField]
         private GameObject m_AdGameObj;
@@ -47,6 +55,21 @@
 
         }
 
+        void OnEnable()
+        {
+            // Resume rotation after the object was deactivated, but only once a list is loaded.
+            if (m_GameAd != null)
+            {
+                RestartRotation();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines on deactivation, so drop the stale handle.
+            StopRotation();
+        }
+
         public void SendAdRequest()
         {
             SendUrlRequest(m_BaseUrl);
@@ -71,6 +94,7 @@
                 m_CurrentAdId = Random.Range(0, m_GameAd.Ads.Length);
                 m_CurrentAd = m_GameAd.Ads[m_CurrentAdId];
                 ShowAd();
+                RestartRotation();
             }
         }
 
@@ -83,8 +107,9 @@
             {
                 m_GameImage.texture = wwwImage.texture;
                 m_GameNameText.text = m_CurrentAd.Name;
-                // The banner only appears after the image download succeeds; a failed image leaves
-                // it hidden.
+                // The banner only appears after the image download succeeds. A failed image leaves
+                // it as it was: hidden on the first load, or still showing the previous ad after a
+                // manual or automatic switch.
                 m_AdGameObj.SetActive(true);
             }
         }
@@ -119,6 +144,43 @@
         {
             LoadNextAd();
             ShowAd();
+            // Give the ad the player picked a full interval before rotating on.
+            RestartRotation();
+        }
+
+        public void SetRotateInterval(float seconds)
+        {
+            m_RotateInterval = seconds;
+            RestartRotation();
+        }
+
+        private void RestartRotation()
+        {
+            StopRotation();
+            // A single ad has nothing to rotate to, so no timer is started for it.
+            if (m_RotateInterval > 0f && m_GameAd != null && m_GameAd.Ads.Length > 1)
+            {
+                m_RotateRoutine = StartCoroutine(RotateAds());
+            }
+        }
+
+        private void StopRotation()
+        {
+            if (m_RotateRoutine != null)
+            {
+                StopCoroutine(m_RotateRoutine);
+                m_RotateRoutine = null;
+            }
+        }
+
+        private IEnumerator RotateAds()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(m_RotateInterval);
+                LoadNextAd();
+                ShowAd();
+            }
         }
 
         public void OpenGameLink()
